When sides are drawn while the dual-screen form is up, the reveal can put matches in the wrong place. The form is wiped and the matches being drawn are numbered from 1, although the grid may already hold settled matches above them. The audience sees a later match spin in the first slot, and settled sides vanish until the grid is rebuilt. Each match should be revealed under the number it has in the grid, and sides already settled should stay on the dual screen throughout the draw. Drawing a wholly undrawn selection should look as it does now.

Two pieces of code write to the dual-screen form, and they number matches differently. RefreshMatchGrid walks m_selectedBouts, starts matchNum at 1 and passes it to SetLeftTeam and SetRightTeam, so a slot on the form corresponds to a row in the grid. The reveal in DrawSides also starts a matchNum at 1, but it counts over the matches list it is given. That list is probably only the matches whose sides are still open, since redrawing a settled match would make no sense. As soon as the list is shorter than the grid, the two counts can disagree.

Take a grid of three rows where match 1 is settled and matches 2 and 3 are open. Under the present lines the reveal calls dsd.ClearDraw(), which takes the settled sides of match 1 off the form, then alternates match 2 in slot 1 and match 3 in slot 2. Slot 3 is never used. When the grid is next refreshed, the form is cleared again and everything lands in slots 1, 2 and 3, so both freshly drawn results jump down by one in front of the audience. With the new lines match 1 stays in slot 1, match 2 alternates and settles in slot 2, and match 3 does so in slot 3. The later refresh then writes the same teams into the same slots.

If all three matches are open, the numbers happen to agree today: the list is the whole grid, and the reveal uses slots 1, 2 and 3. The new lines give the same slots in that case, with the same alternation and the same pauses. That explains how the fault can go unnoticed, because it needs a selection that is partly settled before the draw starts.

The number has to come from the place that defines it, so I record it where the row is added. m_matchNums maps each match to its matchNum, is emptied together with the grid rows and is filled again as rows go in. I considered deriving the number from the position of the grid row, but that ties the reveal to row order in the control, while the dictionary states directly which number RefreshMatchGrid used. Keying by ITeamMatch follows m_changedMatches, which already identifies matches that way.

The clear inside the reveal has to go as well, because correct numbers alone would still leave settled matches blank for the whole animation. RefreshMatchGrid clears the form itself and then writes the sides that are fixed, so after a refresh the form should already hold what must stay, with the open slots empty. This rests on nothing else wiping the form between a refresh and a draw. Showing the form for the event is the step I would check there, though even if it did wipe the sides, the reveal would be no worse than it is now.

Both places also spell out the same mapping from rightIs123 to left and right slots, and DrawSides carries a comment promising that it matches the other one. Since I am touching every one of those calls, I put the mapping in one small helper, SetDSDSides. With rightIs123 true the right team goes to the left slot; with false the left team does. The alternation becomes a false call followed by a true call, which is the same order of teams as today, and the final step passes the stored value from m_changedMatches.

The lookup m_matchNums[pair] relies on every drawn match having come from the current grid. Rows are given a number as they are added, so that should hold for any match picked from the rows. I leave it as a plain indexer: a missing entry would mean the two have drifted apart, and quietly choosing some slot would bring back the fault being fixed.

A test should use a selection whose first match is settled and whose later matches are open, and record the calls made to the form during the draw. It should pin that slot 1 is neither cleared nor rewritten during the reveal, that each open match uses only its own grid number, and that the last teams written to a slot equal what the following refresh writes there. A second case with nothing settled should pin slots 1 upwards in grid order. The constructor keeps its signature, so the pool control that opens this form with a pool number is unaffected.

@@ -36,6 +36,11 @@
 		/// and the dual-screen form counts over these.
 		/// </summary>
 		List<Bout> m_selectedBouts = new List<Bout>();
+		/// <summary>
+		/// Number of each match in the grid, which is also its slot on the dual-screen form;
+		/// rebuilt by RefreshMatchGrid together with the rows.
+		/// </summary>
+		Dictionary<ITeamMatch, int> m_matchNums = new Dictionary<ITeamMatch, int>();
 
 		public TeamMatchDrawSideForm(Round r, int poolNum = 0)
 		{
@@ -81,6 +86,7 @@
 			dsd?.ClearDraw();
 
 			gridMatches.Rows.Clear();
+			m_matchNums.Clear();
 
 			int matchNum = 1;
 			foreach (Bout b in m_selectedBouts)
@@ -124,8 +130,7 @@
 
 						if (dsd != null)
 						{
-							dsd.SetLeftTeam(matchNum, rightIs123 ? match.TeamRight : match.TeamLeft);
-							dsd.SetRightTeam(matchNum, rightIs123 ? match.TeamLeft : match.TeamRight);
+							SetDSDSides(dsd, matchNum, match, rightIs123);
 						}
 					}
 					else // Undetermined
@@ -135,6 +140,7 @@
 					}
 
 					gridMatches.Rows.Add(row);
+					m_matchNums[match] = matchNum;
 					matchNum++;
 				}
 			}
@@ -458,43 +464,39 @@
 			{
 				lblRandomMatch.Visible = false;
 
-				dsd.ClearDraw();
-
-				int matchNum = 1;
+				// The form is not cleared here: sides settled earlier are on it since the last
+				// RefreshMatchGrid and stay there while the other slots are drawn.
 				foreach (var pair in matches)
 				{
+					// The list may skip settled matches, so the slot comes from the grid.
+					int matchNum = m_matchNums[pair];
 
 					// Alternate the sides a few times
 					for (int i = 0; i < 10; i++)
 					{
 						// Ten rounds of two 100 ms swaps take about two seconds per match and
 						// block this UI thread meanwhile.
-						dsd.SetLeftTeam(matchNum, pair.TeamLeft);
-						dsd.SetRightTeam(matchNum, pair.TeamRight);
+						SetDSDSides(dsd, matchNum, pair, false);
 						Thread.Sleep(100);
 
-						dsd.SetLeftTeam(matchNum, pair.TeamRight);
-						dsd.SetRightTeam(matchNum, pair.TeamLeft);
+						SetDSDSides(dsd, matchNum, pair, true);
 						Thread.Sleep(100);
 					}
 
 					// present the final scroll showing who  on what side
-					if (m_changedMatches[pair])
-					{
-						// Same mapping as RefreshMatchGrid: with rightIs123 true the right team
-						// goes to the dual-screen left slot.
-						dsd.SetLeftTeam(matchNum, pair.TeamRight);
-						dsd.SetRightTeam(matchNum, pair.TeamLeft);
-					}
-					else
-					{
-						dsd.SetLeftTeam(matchNum, pair.TeamLeft);
-						dsd.SetRightTeam(matchNum, pair.TeamRight);
-					}
-
-					matchNum++;
-				}
-			}
+					SetDSDSides(dsd, matchNum, pair, m_changedMatches[pair]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows one match on the dual-screen form. The left slot holds positions 1-3, so with
+		/// rightIs123 true the right team goes there.
+		/// </summary>
+		private static void SetDSDSides(DualScreenTeamSideDrawForm dsd, int matchNum, ITeamMatch match, bool rightIs123)
+		{
+			dsd.SetLeftTeam(matchNum, rightIs123 ? match.TeamRight : match.TeamLeft);
+			dsd.SetRightTeam(matchNum, rightIs123 ? match.TeamLeft : match.TeamRight);
 		}
 	}
 }
